The saving screen always ends by asking the state machine to exit the game, so it can only be used for "save and quit". Saving with the same card and fades and then going somewhere else, such as back to the title or into play, is not possible. The state that follows saving should be selectable when the state is created. Existing code that creates it without arguments must still exit as it does now.

The fade-out sequence ends with a call to `SendExit`, which sends `MSG_SET_STATE` with the fixed string `"STATE_EXIT"`. Nothing else in the class decides where the state machine goes once the data is written. So the whole flow is tied to quitting: attach the card, fade in, save, wait for `DataMan` to report complete, fade out, detach, exit. Everything before the final message is general-purpose. Only that one hard-coded literal stops the class from being reused for a save that continues into another state.

The class is known to be created as `new Saving()` and then `LoadContent()` is called on it, so the parameterless constructor has to stay and keep its current result. I'm adding a constructor that takes the next state name. The parameterless one chains to it with a `DEFAULT_NEXT_STATE` constant holding `"STATE_EXIT"`. The name goes into a readonly `m_NextState` field, and `SendExit` sends that field instead of the literal. I considered a settable property, but the value belongs to the instance for its whole life, and a readonly field set once avoids it changing while the fade-out sequence is already running. I considered passing the name to `Enter`, but `Enter` comes from `ExFSM.IState` and its signature cannot change. I'm keeping the method name `SendExit` so the sequence built in `LoadIntervals` stays untouched. A comment on the method states that it sends the configured state.

One edge case is a caller passing null or an empty string. Sending that through the messenger would probably leave the state machine with no valid target after the screen has already faded out, which is a bad place to stall. The constructor therefore falls back to the default with `string.IsNullOrEmpty`. That keeps the old exit behaviour rather than failing quietly. The file header says the fade-out sends `STATE_EXIT`, and that would become false, so I'm rewording it to say the next state is `STATE_EXIT` unless another one is given to the constructor. The timings, the sequence order and the `Update` condition stay as they are.

Two examples. `new Saving()` currently sends `("MSG_SET_STATE", "STATE_EXIT")` at the end of the fade-out, and it still sends exactly that afterwards. `new Saving("STATE_TITLE")` cannot be written today. Afterwards it runs the same card and fades and sends `("MSG_SET_STATE", "STATE_TITLE")`. `new Saving("")` or `new Saving(null)` ends with `"STATE_EXIT"`.

A test should check that the default constructor still produces `STATE_EXIT` as the message argument. It should check that a custom name is passed through unchanged, and that null and empty fall back to the default. Whatever state names callers pass must match names the state machine registers. That lives in the code handling `MSG_SET_STATE` and probably still needs checking for each new use.

@@ -3,7 +3,8 @@
  * must run before Enter, because it builds the card and both sequences. Enter plays the fade-in
  * sequence: attach the card, fade the screen in, wait, then call DataMan.SaveData. Update starts
  * the fade-out sequence only after the fade-in has stopped and DataMan reports complete. The
- * fade-out fades the screen, waits, detaches the card and sends MSG_SET_STATE with STATE_EXIT.
+ * fade-out fades the screen, waits, detaches the card and sends MSG_SET_STATE with the next
+ * state, which is STATE_EXIT unless another one is passed to the constructor.
  * Leave stops both sequences and detaches the card.
  */
 using Microsoft.Xna.Framework;
@@ -21,8 +22,25 @@
 
         private ExTextureCardNode m_Card;
 
+        // State requested through MSG_SET_STATE once saving has finished.
+        private readonly string m_NextState;
+
         // ------ constant------
         private const float FADE_TIME = 0.5f;
+        private const string DEFAULT_NEXT_STATE = "STATE_EXIT";
+
+        // ------ constructor ------
+        public Saving()
+            : this(DEFAULT_NEXT_STATE)
+        {
+        }
+
+        // A null or empty state name falls back to STATE_EXIT.
+        public Saving(string nextState)
+        {
+            m_NextState = string.IsNullOrEmpty(nextState) ? DEFAULT_NEXT_STATE : nextState;
+        }
+
         // ------ initialize ------
         public void LoadContent()
         {
@@ -94,9 +112,10 @@
                 ExScene.Render2d.DetachChild(m_Card);
         }
 
+        // Leaves the saving state by requesting the configured next state.
         private void SendExit()
         {
-            ExSingleton<ExMessenger>.Instance.Send("MSG_SET_STATE", "STATE_EXIT");
+            ExSingleton<ExMessenger>.Instance.Send("MSG_SET_STATE", m_NextState);
         }
     }
 }
